When an actor icon is marked dead or forbidden, its power slider disappears, and a forbidden icon also gets a fixed quality frame. Clearing either state does not undo this: the icon keeps the wrong frame and has no power display, so a revived or newly allowed actor still looks unavailable.

Clearing the state should bring the icon back to its normal look, with its own frame, its slider, and the ready marker if power is full. An icon that is both dead and forbidden should keep its slider hidden until both are cleared. Icons that never showed a slider should not gain one.

SetDead and SetForbiddenState both work in one direction only. With isdead true, SetDead switches off powerOk and the powerSlider object; with false it only clears its flags and refreshes the gray shading. SetForbiddenState writes "c2bgq1" into iconQuality.spriteName and hides the slider, and on false it switches off just forbiddenSprite. Nothing records the earlier frame or the fact that the slider had been showing, so the clearing call has nothing to go back to. The existing comments admit as much.

The simplest answer would be to turn the slider on whenever either setter receives false. I don't want that. Lua scripts can call both setters, and a script probably passes false while setting up a fresh icon, including icons whose slider is deliberately off. Such an icon would suddenly grow a power bar. So the icon has to remember that it was these states that hid the slider, and bring back only what they took away. That is the job of powerHidden, which becomes true only if the slider object was active at the moment of hiding. I test activeSelf rather than the hierarchy state, because an icon inside an inactive parent should still count as having a slider.

Death and forbidden share the one slider, so neither setter can decide alone. I put the decision in RefreshPowerSlider, which both call after updating their flags. It hides the slider while either gray flag is set and shows it again once neither is. I read both conditions from the gray flags because SetDead and SetForbiddenState each write their own flag there, so the two are compared in the same set. A repeated SetDead(true) finds the slider already inactive and leaves powerHidden alone, so the memory survives.

The ready marker needs different handling, since power can change while the actor is dead. Reading powerSlider.value on revival is tempting, but if SetPower has never run, that value is whatever the slider was set up with, possibly full. Keeping the outcome of the last SetPower call in powerReady avoids this, and it starts out false. SetDead reapplies it only when the icon really was dead, so a stray SetDead(false) leaves the marker untouched. Forbidden does not hide the marker today, and I keep it that way.

For the frame, SetForbiddenState stores the current sprite name before replacing it, but only if it is not already "c2bgq1"; otherwise a second SetForbiddenState(true) would remember the forbidden frame as the normal one. On clearing, the stored name goes back only if the forbidden frame is still in place. If other code gave the icon a new frame in the meantime, that one is newer and wins. One narrow case remains: if "c2bgq1" is assigned as a genuine quality frame while the icon is forbidden, it can't be told apart and the older frame returns. I accept that.

Take an icon with frame "q4", an active slider and SetPower(1.0f). After SetForbiddenState(true) and then SetForbiddenState(false), the present code leaves the frame at "c2bgq1" and the slider inactive; the new code gives "q4" and an active slider. With the same icon, SetDead(true) then SetDead(false) leaves slider and marker off today, and both on afterwards. If it is dead and forbidden together, SetDead(false) alone still leaves the slider hidden, and the later SetForbiddenState(false) shows it.

Signatures stay as they are and all additions are private, so the Lua binding needs nothing new. Scripts can also write grayState directly; that bypasses both setters, so the gray shading changes at once but the slider does not change until one of them is next called. It is worth checking whether any script already shows the slider itself after a revival, though that would only repeat the same activation.

Tests should pin down both orders of clearing a dead and forbidden icon, repeated true calls, false on an untouched icon with an inactive slider, and power reaching 1.0 during death. They should also cover a frame assigned while forbidden, which must survive the clearing.

@@ -55,6 +55,12 @@
 	public int actorId = -1;
 
     public bool showInfo = true;
+
+    private const string forbiddenFrame = "c2bgq1";
+    // The look that death and forbidden cover up, remembered so that clearing them restores it.
+    private string normalFrame = null;
+    private bool powerReady = false;
+    private bool powerHidden = false;
 
 	public int grayState
 	{
@@ -134,7 +140,20 @@
 	{
 		powerSlider.value = power;
 		// The ready marker appears only when power reaches 1.0 or more.
-		powerOk.SetActive(power >= 1.0f);
+		powerReady = power >= 1.0f;
+		powerOk.SetActive(powerReady);
+	}
+
+	private void RefreshPowerSlider()
+	{
+		// Death and forbidden hide the same slider, so it returns only when neither holds. A
+		// slider that was already off is not marked as hidden and so is never turned on here.
+		bool hide = InGrayState(EIconGrayState.EIGS_DEAD) || InGrayState(EIconGrayState.EIGS_FORBIDDEN);
+		if (hide ? powerSlider.gameObject.activeSelf : powerHidden)
+		{
+			powerHidden = hide;
+			powerSlider.gameObject.SetActive(!hide);
+		}
 	}
 
 	/// <summary>
@@ -286,13 +305,18 @@
 	
 	public void SetDead(bool isdead)
 	{
+        bool wasdead = IsDead();
         SetGrayState(EIconGrayState.EIGS_DEAD, isdead);
-        // Death hides the power indicators; clearing death does not show them again.
+        // Death hides the power indicators; clearing death brings them back.
         if (isdead)
         {
             powerOk.SetActive(false);
-            powerSlider.gameObject.SetActive(false);
-        }
+        }
+        else if (wasdead)
+        {
+            powerOk.SetActive(powerReady);
+        }
+        RefreshPowerSlider();
 	}
 
     public bool IsFreeze()
@@ -314,19 +338,26 @@
 	public void SetForbiddenState(bool forbidden)
 	{
 		// Forbidden is recorded in both flag sets. The quality frame is replaced with a fixed
-		// sprite and is not restored when forbidden is cleared.
+		// sprite while forbidden and is restored when forbidden is cleared.
 		SetGrayState(EIconGrayState.EIGS_FORBIDDEN, forbidden);
         SetSlotState(EActorSlotState.FORBIDDEN, forbidden);
 
         if (forbidden == true)
         {
-            iconQuality.spriteName = "c2bgq1";
+            // A repeated call must not remember the forbidden frame as the normal one.
+            if (iconQuality.spriteName != forbiddenFrame)
+                normalFrame = iconQuality.spriteName;
+            iconQuality.spriteName = forbiddenFrame;
+        }
+        else if (normalFrame != null)
+        {
+            // A frame assigned while the icon was forbidden is newer, so it is kept.
+            if (iconQuality.spriteName == forbiddenFrame)
+                iconQuality.spriteName = normalFrame;
+            normalFrame = null;
         }
 		forbiddenSprite.SetActive(forbidden);
-		// The power slider is hidden when forbidden and is left as it was when forbidden is
-		// cleared.
-		if (forbidden)
-			powerSlider.gameObject.SetActive(!forbidden);
+		RefreshPowerSlider();
 	}
 
     public bool IsSelect()
